Starting a single-QTE counter attack shrinks the GUI camera, and the original size only comes back when the attack plays through to its end. If the counter attack object is destroyed earlier, for example when a quest is left during the effect, the GUI stays zoomed in. The next counter attack then takes that shrunken size as the normal one and zooms in further. The GUI camera should get its original size back however the attack ends. An attack that has already finished normally must not touch the camera size again when it is destroyed later.

Initialize reads the GUI camera's orthographicSize into m_guiCameraDefaultSize and then sets the camera to 0.58 of that value. The only code that puts the saved size back is in Run, once in each branch. In the branch with an effect, that assignment comes after the yield on WaitEffectAnimation, so it depends on the coroutine surviving the whole effect. OnDestroy removes the effect and switches the battle camera back on, but it does nothing about the GUI camera.

The gap is therefore any ending that is not a completed Run. The caller starts Run as a coroutine on its own side and yields on it, but the nested wait is started with this component's StartCoroutine. If the component is destroyed while the effect plays, Unity stops the nested coroutine, the outer one never gets past its yield, and the restoring assignment is never reached. The same happens if the caller's coroutine is stopped, or if something throws between Initialize and the end of Run. In all these cases OnDestroy is the last code of this object that still runs, and today it leaves the zoom behind.

The damage also accumulates, because the default size is read from the live camera each time. Take a GUI camera of size 320. Initialize saves 320 and sets 185.6. If the object is destroyed during the wait, the camera stays at 185.6. The next attack saves 185.6 as its default and zooms to about 107.6, and even if that one finishes cleanly it only returns to 185.6. With the new lines the early destruction puts 320 back, so the next attack again saves 320 and zooms to 185.6.

The obvious small remedy would be to repeat the assignment in OnDestroy, but doing that unconditionally would be wrong. After a normal Run the object may live on for a while, and other GUI code could set a different size in that time; a late assignment would overwrite it. If the object were destroyed without Initialize ever having run, the saved value would still be 0 and the camera would be given that. So I keep a boolean, m_isGuiCameraZoomed, which is set right after the zoom and cleared when the size is put back. Both branches of Run and OnDestroy go through one private method that returns at once when the flag is false.

A finally block in Run is another option I rejected. Unity does not dispose an enumerator when its coroutine is stopped by destruction, at least not reliably across versions, so the block might never execute. OnDestroy is already where the battle camera is brought back, which makes it the natural place for the other camera as well.

Teardown needs some care. When a whole scene is unloaded, the order in which objects are destroyed is not fixed, so the GUI controller or its camera may be gone before this component. The restoring method therefore checks both before it assigns, and there is nothing left to restore if either is missing. In OnDestroy I call it first, ahead of the effect removal and the GameManager access, so that a failure in those later steps cannot leave the zoom in place. A subclass that overrides OnDestroy without calling the base would still miss this, but it would already miss the battle camera too; whether any does so still has to be checked.

For an attack that completes, nothing changes that a caller can notice. With an effect, the size returns right after the wait; without one, it returns right after the OnAction call with "SPACTION" and "0", exactly where it does now. The public signatures stay as they are, so the caller that adds the component, calls Initialize and yields on Run needs no change. The comments that describe who restores the size do need updating, since Run is no longer the only place.

A test should pin down three cases, each starting from a known size such as 320. Destroying the object during the wait must bring the camera back to 320. Finishing Run in either branch must also give 320. Finishing Run, then setting the camera to some other size and destroying the object, must leave that other size untouched. The last case is the one that guards against an unconditional assignment creeping in later.

@@ -3,7 +3,8 @@
  * camera and zooms the GUI camera, and Run waits for the effect and for subclass actions before
  * restoring the zoom. Action strings received through EventSpAction are split on '-' and passed to
  * the subclass's OnAction; without an effect, Run issues a single all-targets command itself.
- * OnDestroy removes the effect, re-enables the battle camera and releases the chain display.
+ * OnDestroy restores the zoom if Run did not get that far, removes the effect, re-enables the
+ * battle camera and releases the chain display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,15 @@
     protected Animator m_effectAnimator;
     protected Animation m_effectAnimation;
     /// <summary>
-    /// Holds the GUI camera size saved by Initialize; Run restores it on both paths.
+    /// Holds the GUI camera size saved by Initialize; Run restores it on both paths, and OnDestroy
+    /// does so when Run never reached its end.
     /// </summary>
     private float m_guiCameraDefaultSize;
+    /// <summary>
+    /// True from the zoom in Initialize until the saved size is put back, so that it is put back
+    /// only once.
+    /// </summary>
+    private bool m_isGuiCameraZoomed;
     private GameObject m_chainObj;
 
     public virtual void Initialize(SingleQteData qteData)
@@ -31,6 +38,8 @@
         m_guiCameraDefaultSize = EX2D_GUIController.I.GUICamera.orthographicSize;
         // The saved size must be read before this change, or Run would restore the shrunken value.
         EX2D_GUIController.I.GUICamera.orthographicSize = m_guiCameraDefaultSize * 0.58f;
+        // From here on the zoom has to be undone, by Run or at the latest by OnDestroy.
+        m_isGuiCameraZoomed = true;
     }
 
     /// <summary>
@@ -42,13 +51,13 @@
         if (m_effectObj != null) {
             yield return StartCoroutine(WaitEffectAnimation());
 
-            EX2D_GUIController.I.GUICamera.orthographicSize = m_guiCameraDefaultSize;
+            RestoreGUICamera();
 
         } else {
             //エフェクトがないなら指定した関数が自動で呼ばれる
             OnAction(new string[]{ "SPACTION","0" });
 
-            EX2D_GUIController.I.GUICamera.orthographicSize = m_guiCameraDefaultSize;
+            RestoreGUICamera();
         }
     }
 
@@ -170,8 +179,31 @@
         get;
     }
 
+    /// <summary>
+    /// Puts back the GUI camera size saved by Initialize. Does nothing when the zoom is not in
+    /// effect, so a size set by other code after Run is left alone.
+    /// </summary>
+    private void RestoreGUICamera()
+    {
+        if (!m_isGuiCameraZoomed) {
+            return;
+        }
+
+        m_isGuiCameraZoomed = false;
+
+        // When a scene is torn down, the GUI camera may be destroyed before this object.
+        if (EX2D_GUIController.I == null || EX2D_GUIController.I.GUICamera == null) {
+            return;
+        }
+
+        EX2D_GUIController.I.GUICamera.orthographicSize = m_guiCameraDefaultSize;
+    }
+
     protected override void OnDestroy()
     {
+        // Destroying this object stops the wait inside Run, so the zoom may still be in effect.
+        RestoreGUICamera();
+
         Utils.SafeDestroy(ref m_effectObj);
 
         if (GameManager.I.BattleCamera != null) {
